When a processor in a configured pipeline cannot be created or initialized, the error gives no hint of which pipeline or which processor node caused it. Such failures should name the pipeline and the processor's configuration, keeping the original error as the cause.

`CreatePipeline` finds the pipeline node, filters out processors with mode="off" and hands each remaining element to `CreateProcessor`. That method calls `this.factory.CreateObject<object>(processorNode)` and, for an `IInitializeProcessor`, builds a parameter dictionary from the node's attributes and calls `Initialize`. None of these calls is guarded. Anything they throw reaches the caller exactly as thrown: a bad type name, a constructor failure, a processor rejecting its parameters, or two attributes sharing a local name across namespaces, which makes `ToDictionary` throw. `CreateProcessor` does not even know which pipeline it is working for. So the message says nothing about the pipeline or the node, and with several pipelines in the configuration that makes the error hard to trace.

I want one wrapping point that covers both creation and initialization, because either step can fail because of the node's configuration. `CreateProcessor` gets a second argument carrying the "group.name" path, built the same way as the path in the existing "Could not find configuration" assertion. The lambda in the `Select` call passes it along. Inside, the factory call and the initialize block go into one try. The catch throws an `InvalidOperationException` with the pipeline path and a compact rendering of the processor node, and keeps the original exception as `InnerException`, so no detail is lost. I don't add a pipeline-level try in `CreatePipeline`, because it would also wrap the missing-pipeline assertion, and that message is already clear.

To describe the node I render only its opening tag and attributes, by copying the name and attributes into a new element and calling `ToString()`. Printing the whole element could dump large nested configuration. `runIfAborted` is read outside the try because it cannot throw. The exception type changes for callers that catch specific factory exceptions. Those callers should now look at `InnerException`. A test should configure a processor whose type cannot be created and check that the message names the pipeline and the tag, and that the inner exception is the factory's.

Example: group "install", name "main", and a node `<processor type="Missing.Type, Missing" />` that the factory cannot resolve. Today the caller sees only the factory's own exception. With the change it sees "Could not create processor <processor type="Missing.Type, Missing" /> of pipeline: install.main.", with the factory's exception inside. A node that builds and initializes cleanly behaves as before.

@@ -34,21 +34,30 @@
 
       var processors = pipelineNode.Elements()
         .Where(node => !IsTrue(node, "mode", "off"))
-        .Select(this.CreateProcessor)
+        .Select(node => this.CreateProcessor(node, pipelineGroup + "." + pipelineName))
         .ToList();
 
       return new Pipeline(processors);
     }
 
-    private ICoreProcessor CreateProcessor(XElement processorNode)
+    private ICoreProcessor CreateProcessor(XElement processorNode, string pipelinePath)
     {
-      var processorObject = this.factory.CreateObject<object>(processorNode);
+      object processorObject;
+      try
+      {
+        processorObject = this.factory.CreateObject<object>(processorNode);
 
-      if (processorObject is IInitializeProcessor initializeProcessor)
+        if (processorObject is IInitializeProcessor initializeProcessor)
+        {
+          IReadOnlyDictionary<string, string> parameters = processorNode.Attributes()
+            .ToDictionary(attribute => attribute.Name.LocalName, attribute => attribute.Value);
+          initializeProcessor.Initialize(parameters);
+        }
+      }
+      catch (Exception ex)
       {
-        IReadOnlyDictionary<string, string> parameters = processorNode.Attributes()
-          .ToDictionary(attribute => attribute.Name.LocalName, attribute => attribute.Value);
-        initializeProcessor.Initialize(parameters);
+        var processorTag = new XElement(processorNode.Name, processorNode.Attributes()).ToString();
+        throw new InvalidOperationException($"Could not create processor {processorTag} of pipeline: {pipelinePath}.", ex);
       }
 
       return new CoreProcessor(processorObject, IsTrue(processorNode, "runIfAborted", "true"));
